Renderers built through Prefabs always get a brand-new material named after their object. A caller that wants several objects to share one material, as the message objects do, must let that material be made and then overwrite it. The builder should accept a material to share directly.

Today Show adds a Renderer to the object and immediately gives it a fresh Material whose name is the object's name. That is right for the ball and the lane objects, which each want their own material. It is wasteful and roundabout for a caller that already holds the material it wants. GameScene's messages call Show and then assign their shared material onto the returned renderer. So each message first gets a throwaway material named "Message ..." that nobody uses. The comment above the material line even describes this replace-afterwards pattern as the only way to share.

I will add a second Show that takes the material and puts it on the renderer as it is, without renaming it. The one-argument Show will build its own material, named after the object as before, and hand it to the new overload, so there is a single place that adds the Renderer. I considered a flag on the existing Show, but the material is the thing the caller varies. An overload keeps every current call, such as Prefabs.Show(ballObj) and Prefabs.Show(lane.switchMatObj2), compiling and behaving exactly as now. The only difference in the one-argument path is that the material is created just before the component is added rather than just after, which changes nothing visible.

The new overload deliberately leaves the passed material's name alone. Renaming a shared material after whichever object happened to be built last would be surprising. A null material is passed through as given. The one-argument Show never passes null, and guarding callers is not part of this job. The comment about sharing has to be mended to mention the new route as well as the existing replace-afterwards one. GameScene can probably switch its messages to the new overload later, but it keeps working untouched.

For an object named "Ball", Show(ballObj) gives a renderer whose sharedMaterial is a new material named "Ball", both now and after the change. For a message object and a material named "Message", Show(msg, material) gives a renderer whose sharedMaterial is that very instance, still named "Message", with no extra material made. A test should check both cases, and check that two objects shown with the same material share one instance.

@@ -44,11 +44,22 @@
 
     public static Renderer Show(GameObject obj)
     {
+        // Show gives each renderer its own new material named after the object, so renderers share
+        // one only when a caller passes it to the overload below, or replaces it as GameScene's
+        // messages do.
+        Material own = new Material();
+        own.name = obj.name;
+        return Show(obj, own);
+    }
+
+    /// <summary>
+    /// Adds a renderer that uses the given material as it is, without making one of its own, so
+    /// several objects can share one material. The material keeps its own name.
+    /// </summary>
+    public static Renderer Show(GameObject obj, Material material)
+    {
         Renderer shown = obj.AddComponent<Renderer>();
-        // Show gives each renderer its own new material named after the object, so renderers share
-        // one only when a caller replaces it, as GameScene's messages do.
-        shown.sharedMaterial = new Material();
-        shown.sharedMaterial.name = obj.name;
+        shown.sharedMaterial = material;
         return shown;
     }
 
